The Support page can open a mail to support, but the general mail starts with no subject, so someone writing about a fault has to find and type the app version, Windows build and processor type themselves. Only the idea mail carries the version. Offer a way to report a problem whose mail subject already holds the product name, the app version and the system it runs on. The page should also be able to show those system details, with a short explanation, before the mail opens. Include nothing that identifies the person or the PC. The existing mails stay as they are.

There are two mail commands on this page today. `Email` calls `_shell.OpenMail(ProductInfo.SupportEmail)` with the address alone, and `SuggestIdea` calls it with a second argument, a subject ending in `ProductInfo.Version`. So the mail about an idea says which build the writer has, while the one a person would use for a fault says nothing. For a program that changes Windows settings, that is the wrong way round: the first thing support needs is the app version, the Windows build and the processor type.

The two-argument call already does what I need, so the feature fits in this view model without asking anything new of the shell actions. I add a `ReportProblem` command beside `Email`, and the toolkit generates `ReportProblemCommand` from it as it does for its neighbours. I leave `Email` alone rather than giving it a subject, because it is the general contact route and a question about something else should not arrive labelled as a problem.

The subject is built from `ProductInfo.Name`, `ProductInfo.Version` and a new `SystemDetails` string. Take version 1.4.0 on an x64 PC where the runtime describes the system as "Microsoft Windows 10.0.22631". Today `Email` opens a mail with no subject passed at all. The new command passes "Problem with", the product name, and then "1.4.0 on Microsoft Windows 10.0.22631, X64". `Email` on the same PC still passes only the address.

For the system part I use `RuntimeInformation` from the standard library, which needs one import. Its description carries the build number, and that matters because Windows 10 and Windows 11 both report 10.0 and differ only in the build. I also compare the operating system's architecture with the process's. When they match, one name is enough. When an x64 build runs emulated on an Arm64 PC and the runtime reports both correctly, the details end in "Arm64 (app runs as X64)", which is just the sort of fact a reporter would not think to mention. Older runtimes may report the emulated architecture for both, so the target framework is worth a check; the worst outcome there is a missing suffix.

People should know what they are about to share, so `SystemDetails` is public and the subject uses that very string. It is set once when the view model is built, since neither value changes while the app runs. Beside it, `ReportProblemHint` explains that the mail app opens with the details filled in and that nothing goes out until the person sends it. The helper deliberately reads no machine name, user name or path, and I say so in its comment so that nobody widens it casually later.

On language, the hint goes through `Loc.T` like the other page text, while the subject stays in English, as the idea subject does. That keeps incoming reports easy to sort whatever language the app runs in. The system details are not translated either, so the page and the mail cannot disagree. The hint is a new lookup string, so the translation tables probably need an entry for it.

Nothing changes for existing callers. The composition code builds the page with `new AboutViewModel(s.Shell)`, and the new property fills itself through an initializer, so the constructor needs no extra argument. The page's view still has to bind the command and the two strings before anyone can use them. The subject now includes a comma and sometimes parentheses, so I would also check that the shell action escapes subjects properly; it probably does, given that the idea subject already contains spaces.

A test with a recording shell should run `ReportProblemCommand` and check that the address is the support address and that the subject contains the product name, the version and the exact value of `SystemDetails`. It should avoid fixing a Windows build or architecture, since those depend on the machine running it. A second check should pin down that `Email` still passes no subject and that the idea subject is unchanged.

@@ -2,8 +2,10 @@
  * Backs the Support page. The product name, version, support address and disclaimer come from
  * shared static sources, and the never-include list and network myths are translated once in the
  * constructor. Mail and browser commands go through the injected shell actions, and the settings
- * command goes through RequestNavigate.
+ * command goes through RequestNavigate. The system details that a problem report carries are read
+ * from the runtime once, when the view model is built.
  */
+using System.Runtime.InteropServices;
 using GarteVia.Core;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Tweaks;
@@ -39,6 +41,16 @@
     /// </summary>
     public string VersionText => Loc.T($"Version {ProductInfo.Version}");
     public string SupportEmail => ProductInfo.SupportEmail;
+
+    /// <summary>
+    /// The Windows version and processor type that a problem report carries. It is not translated,
+    /// so the page shows exactly the text that goes into the mail subject.
+    /// </summary>
+    public string SystemDetails { get; } = DescribeSystem();
+
+    // Says what the report action fills in, so nobody shares the details without knowing.
+    public string ReportProblemHint => Loc.T("Opens your mail app with the app version and these system details already in the subject. Nothing is sent until you send it yourself.");
+
     public string Disclaimer => OnboardingViewModel.SpecDisclaimer;
 
     public IReadOnlyList<NeverIncludeItem> NeverInclude { get; }
@@ -49,6 +61,13 @@
 
     [RelayCommand]
     private void Email() => _shell.OpenMail(ProductInfo.SupportEmail);
+
+    // Opens a mail whose subject already says which build and which Windows the problem is on. The
+    // subject stays in English, like the idea mail's, so reports sort alike in every app language.
+    [RelayCommand]
+    private void ReportProblem() => _shell.OpenMail(
+        ProductInfo.SupportEmail,
+        $"Problem with {ProductInfo.Name} {ProductInfo.Version} on {SystemDetails}");
 
     [RelayCommand]
     private void SuggestIdea() => _shell.OpenMail(ProductInfo.SupportEmail, "Idea for Combo's Tweaks " + ProductInfo.Version);
@@ -65,4 +84,16 @@
 
     [RelayCommand]
     private void OpenSettings() => RequestNavigate("settings");
+
+    // Names only the Windows version and the processor type. Machine names, user names and paths
+    // stay out, because the result ends up in a mail.
+    private static string DescribeSystem()
+    {
+        var system = RuntimeInformation.OSArchitecture;
+        var process = RuntimeInformation.ProcessArchitecture;
+        var details = $"{RuntimeInformation.OSDescription.Trim()}, {system}";
+
+        // The two differ when Windows runs the app under emulation, which support needs to know.
+        return process == system ? details : $"{details} (app runs as {process})";
+    }
 }
